The tests for Soundy and TextChanger each use a sound or a label only once. A sound is played, faded or stopped, and the test ends. Nothing checks that the same object behaves correctly the second time. Leftover state from a first run could cause trouble, such as a volume left at zero by a fade-out, a segment that resumes where it stopped, or a layer that stays stopped. In the game these objects are reused all the time. I want cases that play, hand over, attach and flash each object again after its first run and expect the same results as the first time.

Each test here follows the same shape. It loads an object through PlayerLoop.Load, calls one method, steps the virtual clock with PlayerLoop.Run, and reads the AudioSource or the GUIText. After the last assertion the object is dropped. In the game a Soundy is a long-lived component whose Play and Stop are called again and again, and a TextChanger label is rewritten many times. So the state a first run leaves behind is exactly the state the next call starts from, and no test ever looks at it.

The clearest case is EachEffectFadesInOrOutOverTwoSeconds. For FADE_OUT and FADE, the theory ends with a fade-out that has brought the source's volume down towards zero and then stopped the sound. If Play probably only starts a fade-in when the effect asks for one, and otherwise leaves the volume alone, then a FADE_OUT sound played a second time would start silent. With FADE_OUT the first Play asserts a volume of 1, but only because a fresh AudioSource starts at 1. The second Play in the same test is where that assertion means something. So I extend the theory with a second round after the final Assert.False: Play again, expect fadesIn ? 0 : 1 at once, expect the same 0.3 to 0.6 band after one second when fading in, full volume after another 1.5 s, then Stop and a 2.5 s run to silence.

For FADE_OUT, today the theory stops after the volume has fallen and isPlaying is false. After the change, the next Play must report isPlaying true and a volume of exactly 1. For FADE_IN, the volume must be back at 0 right after Play and not stay at 1 from the earlier run. The second round uses the same bounds as the first round, so I invent no new tolerance.

Play modes have the same gap. The SEGMENT case plays an 8 s clip with offset 0.25 and lenght 0.5. It asserts source.time is 2 at the start and that the sound stops between 3.9 s and 4.1 s. A second Play on that object should seek back to 2 s and not carry on from about 6 s, where the segment ended. I add a replay with the same three checks: time 2, playing at 3.9 s, stopped 0.2 s later. Because this sits just before the random-segment case, I fold both into one place in the file.

RANDOM_SEGMENT is checked with a single draw of the start. Under the fixed seed another test sets, one draw in 0 to 6 s proves little about the bound, and nothing about whether each play draws a new start. I wrap that case's Play, InRange and two timing checks in a loop of five plays on the same sound. Each play must start within 0 to 6 s, still play at 1.9 s and have stopped by 2.1 s. The existing comment, that a lenght of 0.25 of 8 s is a 2 s segment so the start lies between 0 and 6 s, stays true. I keep it and add a line saying each play picks its own start.

ClipsDoNotRepeatUntilAllHavePlayed is named for a guarantee that two clips can barely test. With two clips, "the two picks differ" holds for any pool that avoids picking the same clip twice in a row. The test cannot tell that apart from a real "no repeat until all have played" rule. Three clips can. In every group of three picks each clip must appear once, so the first, second and third picks must all differ from one another and each must be one of the clips. I keep the two-clip loop exactly as it is and add the three-clip case after it on a fresh sound from One. I use a fresh sound rather than reassigning clips on the first one, because the pool is probably tracked per clip list. Swapping the array under a half-used pool would test a case nobody relies on. I run four rounds, so the shuffle refills more than once and the check covers reuse of the pool and not only its first pass. I do not assert anything about the boundary between rounds. The last clip of one round may well be the first of the next, and the rule does not forbid that.

For hand-over, NewHandsOverToAFreshSourceAndDisablesTheOldOnceSilent checks one call to New. A Soundy that crossfades music will call New many times, and the second call is where a source that was "fresh" has to become the "old" one. I first Play the sound so that the fresh source is sounding. Play probably acts on Current(), which the test has just shown to be the fresh source. Then I call New again, run 0.5 s, and expect three things: Current() is the second source, the second is not the first fresh one, and the fresh one stays enabled while it still sounds. After fresh.Stop() and 0.2 s, fresh is disabled and the current source is still enabled. I leave out any claim that the second source differs from the very first old source. That one is disabled by then, and reusing disabled sources would be a legitimate choice that the test should not forbid.

The layer test ends right after Soundy.Stop(Soundy.Layer.SECONDARY) silences other. A stop on a layer probably clears whatever the layer tracks as wanted. The risk is that a later Attach on that layer is ignored, or that the primary's preemption no longer hands the layer back. So after the stop I attach secondary again. It must play, and other must stay silent. I attach and detach primary once more, and secondary must go quiet and come back. I finish with Soundy.Stop on SECONDARY and secondary silent, so the test again leaves both layers empty for whatever runs next. The existing Stop calls at the top of the test already protect against leftovers, but leaving the layers empty is cheap.

For the label, HideShowAndFlashFadeAfterTheirDelay ends with FlashText having faded "flash" out to alpha 0. A second FlashText then starts from a hidden label, as the first call did. It must still show "again" at full alpha after 0.2 s and be back at alpha 0 after a further second. A plain SetText("back") afterwards must show the text at alpha 1 after 0.2 s and keep it there 1.5 s later. That second check catches a hide scheduled by the flash that survives into the next change. The 0.2 s figure matches the fade time the SetText test already relies on.

I considered a separate test class for reuse, or a new [Theory] that replays every case. That would mean copying the setup of each existing test or adding a dispatch on the case, and the reuse checks would be far from the first-run checks they mirror. Extending each test in place keeps the second run next to the first. The same object carries its real leftover state into the replay, and a failing replay can be read against the lines just above it.

I tighten nothing and drop nothing. Every existing assertion stays with the same values, and the new ones repeat those bounds rather than adding stricter ones. The only new call pattern is Assert.Contains against sound.clips, which is ordinary xUnit. Everything else uses members the file already uses: Play, Stop, New, Current, Attach, Detach, GetNextClip, FlashText, SetText, source.time and source.volume.

What these cases pin down: a replayed sound's starting volume and fade-in do not depend on how it last ended. A replayed segment seeks to its offset again. Every random segment stays inside the clip. A clip pool of three plays each clip once per round. A hand-over works a second time. A stopped layer can be taken again. A label flashed twice and then set keeps its text visible.

@@ -56,6 +56,19 @@
         Assert.InRange(sound.source.volume, fadesOut ? 0.4f : 1, fadesOut ? 0.7f : 1);
         PlayerLoop.Run(1.5f);
         Assert.False(sound.isPlaying);
+
+        // Played again after it has stopped, the sound starts over: a fade-out left behind must
+        // not keep it silent, and a fade-in runs again from 0.
+        sound.Play();
+        Assert.True(sound.isPlaying);
+        Assert.Equal(fadesIn ? 0 : 1, sound.source.volume);
+        PlayerLoop.Run(1);
+        Assert.InRange(sound.source.volume, fadesIn ? 0.3f : 1, fadesIn ? 0.6f : 1);
+        PlayerLoop.Run(1.5f);
+        Assert.Equal(1, sound.source.volume);
+        sound.Stop();
+        PlayerLoop.Run(2.5f);
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -105,17 +118,30 @@
         PlayerLoop.Run(0.2f);
         Assert.False(sound.isPlaying);
 
+        // Played again, the segment starts over from the offset rather than where it stopped.
+        sound.Play();
+        Assert.Equal(2, sound.source.time);
+        PlayerLoop.Run(3.9f);
+        Assert.True(sound.isPlaying);
+        PlayerLoop.Run(0.2f);
+        Assert.False(sound.isPlaying);
+
         // Random segment: from a start that leaves the segment within the clip.
         sound = One(Soundy.Effect.NONE, 8, false);
         sound.playMode = Soundy.Mode.RANDOM_SEGMENT;
         sound.lenght = 0.25f;
-        sound.Play();
-        // A lenght of 0.25 of 8 s is a 2 s segment, so the start lies between 0 and 6 s.
-        Assert.InRange(sound.source.time, 0, 6);
-        PlayerLoop.Run(1.9f);
-        Assert.True(sound.isPlaying);
-        PlayerLoop.Run(0.2f);
-        Assert.False(sound.isPlaying);
+        // Each play picks its own start, so several plays in a row must all keep the segment
+        // within the clip and last its full length.
+        for (int play = 0; play < 5; play++)
+        {
+            sound.Play();
+            // A lenght of 0.25 of 8 s is a 2 s segment, so the start lies between 0 and 6 s.
+            Assert.InRange(sound.source.time, 0, 6);
+            PlayerLoop.Run(1.9f);
+            Assert.True(sound.isPlaying);
+            PlayerLoop.Run(0.2f);
+            Assert.False(sound.isPlaying);
+        }
     }
 
     [Fact]
@@ -131,6 +157,26 @@
             // With two clips, the two picks in each round must differ.
             Assert.NotSame(sound.GetNextClip(), sound.GetNextClip());
         }
+
+        // With three clips, every round of three picks plays each clip once, however often the
+        // pool is refilled.
+        sound = One(Soundy.Effect.NONE);
+        sound.clips = new[]
+        {
+            AudioClip.Create("a", 1000, 1, 1000, false),
+            AudioClip.Create("b", 1000, 1, 1000, false),
+            AudioClip.Create("c", 1000, 1, 1000, false),
+        };
+        for (int round = 0; round < 4; round++)
+        {
+            AudioClip first = sound.GetNextClip(), second = sound.GetNextClip(), third = sound.GetNextClip();
+            Assert.Contains(first, sound.clips);
+            Assert.Contains(second, sound.clips);
+            Assert.Contains(third, sound.clips);
+            Assert.NotSame(first, second);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+        }
     }
 
     [Fact]
@@ -151,6 +197,20 @@
         old.Stop();
         PlayerLoop.Run(0.2f);
         Assert.False(old.enabled);
+
+        // A second hand-over works the same way: the source that was fresh is now the old one,
+        // kept enabled while it sounds and disabled once it is silent.
+        sound.Play();
+        AudioSource second = sound.New();
+        PlayerLoop.Run(0.5f);
+
+        Assert.Same(second, sound.Current());
+        Assert.NotSame(fresh, second);
+        Assert.True(fresh.enabled);
+        fresh.Stop();
+        PlayerLoop.Run(0.2f);
+        Assert.False(fresh.enabled);
+        Assert.True(second.enabled);
     }
 
     [Fact]
@@ -185,6 +245,18 @@
         Assert.True(other.isPlaying);
         Soundy.Stop(Soundy.Layer.SECONDARY);
         Assert.False(other.isPlaying);
+
+        // Once the layer is stopped, a sound attached again takes it back, and the primary layer
+        // still preempts it and hands it back as before.
+        secondary.Attach();
+        Assert.True(secondary.isPlaying);
+        Assert.False(other.isPlaying);
+        primary.Attach();
+        Assert.False(secondary.isPlaying);
+        primary.Detach();
+        Assert.True(secondary.isPlaying);
+        Soundy.Stop(Soundy.Layer.SECONDARY);
+        Assert.False(secondary.isPlaying);
     }
 
     static TextChanger Label()
@@ -265,5 +337,21 @@
         Assert.Equal(1, text.material.color.a);
         PlayerLoop.Run(1);
         Assert.Equal(0, text.material.color.a);
+
+        // A second flash works like the first although the text starts hidden, and a later
+        // SetText brings the text back for good.
+        changer.FlashText("again", 1);
+        PlayerLoop.Run(0.2f);
+        Assert.Equal("again", text.text);
+        Assert.Equal(1, text.material.color.a);
+        PlayerLoop.Run(1);
+        Assert.Equal(0, text.material.color.a);
+
+        changer.SetText("back");
+        PlayerLoop.Run(0.2f);
+        Assert.Equal("back", text.text);
+        Assert.Equal(1, text.material.color.a);
+        PlayerLoop.Run(1.5f);
+        Assert.Equal(1, text.material.color.a);
     }
 }
